The DictionaryType tests do not own the data they work on. Create and Read save an object under the same fixed key. Update and Delete take whatever row happens to come first, so a run can overwrite or remove a row that somebody needs. Update also writes a value that the row may already hold, so it can pass without changing anything.

Each test that writes should use only rows of its own and leave none behind, even when it fails. Update must prove a real change, and Delete must prove the row was there beforehand. Reading an already existing row should stay covered.

The weakness here is ownership of data. CreateNewDictionaryType gives every object the Id "Test Test Te", and both Create and Read pass such an object to manager.Save. Update and Delete go the other way: they call GetFirstDictionaryType and work on whatever row that returns. None of the four can say that the row it handles belongs to it.

The fixed key is the first problem. Create saves a row under "Test Test Te" and does nothing to remove it, and Read then saves a second object under the same Id through the same shared manager. Depending on how the manager handles its session, the second save probably fails as a duplicate, or the pair passes once and fails on the next run. Whether something around the tests rolls their work back still has to be checked, but the tests should not need that in order to be correct.

The borrowed row is the second and worse problem. Delete removes the first row in the table, and that may be real reference data with other records depending on it. If such a dependency exists, the database probably refuses the delete and the test fails for a reason unrelated to the manager. If none exists, the test succeeds by destroying something it did not create.

Update has a further gap. It sets IsSystem to "T", calls manager.Update, reads the row back and compares IsSystem. Suppose the first row already has IsSystem "T": the assignment changes nothing, and the comparison is "T" against "T" even if manager.Update does no work at all. The test only has meaning when the first row happens to hold some other value, and nothing ensures that.

So each writing test should save its own object, under a key no other test uses, and remove it at the end. For the key I take the first twelve characters of a new Guid in its "N" format, which has no hyphens. "Test Test Te" is also twelve characters long, and it looks cut to fit a column, so keeping that length is the safe choice. With the present lines two calls give "Test Test Te" and "Test Test Te"; with the new ones they give something like "3f9a1c04be72" and "a80d55e1734c".

I consider keeping the fixed key and deleting any leftover before each save. That is a smaller change, but it still lets two runs against the same database trip over each other, and a test would begin by deleting a row it cannot be sure is its own. A fresh key avoids both, and a row left behind by an aborted run cannot block the next one.

For the cleanup I put a call in a finally block of each writing test. A TearDown method would be tidier, but the fixture inherits from a base class that may have set-up and tear-down of its own, and how these combine differs between NUnit versions. I would have to check that first. A finally block has no such question attached, and it keeps the cleanup beside the object it concerns.

The finally block has one trap. The catch block reports through Assert.Fail, which throws, and an exception escaping from finally would replace that one. The reader would then see a cleanup error in place of the assertion that actually failed. RemoveDictionaryType therefore catches its own exceptions and writes them to the console with the key. A row left over in that case is a nuisance, but its key is unique, so it does not affect later tests.

The helper looks the row up by key before deleting it. This covers a save that never succeeded and the Delete test, where the row is already gone: in both cases GetById should give null and there is nothing to do. Delete itself already expects null from GetById for a missing row, so I am relying on nothing new.

Because finally needs the object, its declaration moves in front of the try in each of these tests. Delete needs a little more care, since today it assigns the result of GetById back to obj, and on success that result is null. If I kept that, the cleanup would receive null and fail on obj.Id. A separate variable, objRead, holds the result, and obj keeps its key for the cleanup.

For Update I want a field whose value certainly changes. I only know "T" as a valid value for IsSystem, and guessing at a counterpart could run into a constraint in the database. DictionaryTypeName is free text, so I change it from "Test Test Test Test Test" to "Text Text Text Text Text", which has the same length. The check compares the name read back with that literal, so a row still holding the old name fails. The IsSystem assignment and its check stay, although on a row built with "T" it is the name that carries the weight.

The other tests become a little stricter too. Create still requires a non-null result from Save, and now also that GetById finds the row under its key. Delete first asserts that the row can be read, then deletes it, then asserts that it cannot. Without the first step, a save that silently did nothing would let the final null check pass. Read keeps its comparison of the saved object with the one read back.

Moving Update and Delete off GetFirstDictionaryType would leave the fetching of an existing row untested, so I add ReadFirst. It takes the first row, reads it again by key and compares the Ids, without writing anything. It keeps the need for a non-empty table, but now only this one test has it, and the comment at the top of the file has to say so. DictionaryDTO is used when other tests build their lists and fill DicValue, and this work has no reason to touch it.

One limit remains. Saving and reading go through the same manager, so GetById may well hand back the very object held in a session rather than a fresh copy from the database. That probably applies today as well, and forcing a true round trip would take knowledge of session handling that I do not want to build in here. What these tests should pin down is that every written row is their own, that an update replaces a value, that a delete removes a row that was present, and that an existing row is only ever read.

@@ -1,8 +1,9 @@
 /*
  * Runs create, read, update and delete tests against DictionaryType rows through one
- * DictionaryTypeManager, which the constructor builds and every test in the fixture shares. Create
- * and Read save a new object built by CreateNewDictionaryType. Update and Delete work on the first
- * row that GetFirstDictionaryType fetches, so those two need the table to be non-empty. Each test
+ * DictionaryTypeManager, which the constructor builds and every test in the fixture shares. Create,
+ * Read, Update and Delete each save a new object built by CreateNewDictionaryType under a key of
+ * its own, and remove it again when they end. ReadFirst only reads the first row that
+ * GetFirstDictionaryType fetches, so that test needs the table to be non-empty. Each test
  * catches any exception and reports it through Assert.Fail with the exception's full text. The
  * file also declares DictionaryDTO, a data contract holding a key, a default flag, a type, a
  * sequence number and a string map.
@@ -51,13 +52,13 @@
 
         /// <summary>
         /// Builds an unsaved object whose Id is set here rather than left for Save. Every call
-        /// therefore yields the same key.
+        /// yields a fresh key of twelve characters, so no two tests work on the same row.
         /// </summary>
         protected DictionaryType CreateNewDictionaryType()
         {
             return new DictionaryType
             {
-                Id = "Test Test Te",
+                Id = Guid.NewGuid().ToString("N").Substring(0, 12),
                 DictionaryTypeName = "Test Test Test Test Test",
                 IsSystem = "T",
                 Version = null
@@ -78,29 +79,53 @@
             return Objects[0];
         }
 
+        /// <summary>
+        /// Deletes the row saved for the given object, if it is still there. Tests call this from
+        /// finally, where an exception would replace the test's own failure, so a problem here is
+        /// only written to the console.
+        /// </summary>
+        protected void RemoveDictionaryType(DictionaryType obj)
+        {
+            try
+            {
+                DictionaryType objLeft = manager.GetById(obj.Id);
+                if (objLeft != null)
+                {
+                    manager.Delete(objLeft);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove DictionaryType " + obj.Id + ": " + ex.ToString());
+            }
+        }
+
         [Test]
         public void Create()
         {
-            try
-            {
-                DictionaryType obj = CreateNewDictionaryType();
-
+            DictionaryType obj = CreateNewDictionaryType();
+            try
+            {
                 object objID = manager.Save(obj);
                 Assert.IsNotNull(objID);
+                Assert.IsNotNull(manager.GetById(obj.Id));
             }
             catch (Exception ex)
             {
 			    Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveDictionaryType(obj);
+            }
         }
     
         [Test]
         public void Read()
         {
-            try
-            {
-                DictionaryType obj = CreateNewDictionaryType();
-
+            DictionaryType obj = CreateNewDictionaryType();
+            try
+            {
                 manager.Save(obj);
 
                 DictionaryType objRead = manager.GetById(obj.Id);
@@ -113,43 +138,84 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveDictionaryType(obj);
+            }
+        }
+
+        [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // This row belongs to somebody else, so it is only read here.
+                DictionaryType obj = GetFirstDictionaryType();
+
+                DictionaryType objRead = manager.GetById(obj.Id);
+
+                Assert.IsNotNull(objRead);
+                Assert.AreEqual(obj.Id, objRead.Id);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
         }
     
         [Test]
         public void Update()
         {
-            try
-            {
-                DictionaryType obj = GetFirstDictionaryType();
+            DictionaryType obj = CreateNewDictionaryType();
+            try
+            {
+                manager.Save(obj);
 
                 //Update The Fields
+                obj.DictionaryTypeName = "Text Text Text Text Text";
                 obj.IsSystem = "T";
 
                 manager.Update(obj);
 
                 DictionaryType objRead = manager.GetById(obj.Id);
 
+                Assert.IsNotNull(objRead);
+                // The new name differs from the one saved above, so an update that does nothing
+                // cannot satisfy this check on a row read back from the table.
+                Assert.AreEqual("Text Text Text Text Text", objRead.DictionaryTypeName);
                 Assert.AreEqual(obj.IsSystem, objRead.IsSystem);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveDictionaryType(obj);
+            }
         }
 
         [Test]
         public void Delete()
         {
-            try
-            {
-                DictionaryType obj = GetFirstDictionaryType();
+            DictionaryType obj = CreateNewDictionaryType();
+            try
+            {
+                manager.Save(obj);
+                Assert.IsNotNull(manager.GetById(obj.Id));
+
                 manager.Delete(obj);
-                obj = manager.GetById(obj.Id);
-                Assert.IsNull(obj);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+
+                DictionaryType objRead = manager.GetById(obj.Id);
+                Assert.IsNull(objRead);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveDictionaryType(obj);
             }
         }
     }
